The symbol icon control handles its image in an awkward way. The image source is assigned in three separate spots inside the render routine, and the enabled and disabled opacity values are written as bare numbers inside an inline lambda in the constructor. The render routine also writes whatever result arrives last. If the icon changes again while an earlier bitmap is still loading, that older bitmap can overwrite the newer one.

The icon shown should always match the current Icon value. The code should have one place that decides the image source and one that decides the dimming, so the control stays easy to follow.

Today `RenderIconAsync` does three jobs in one block. It treats `CAIcon.None` as a request to clear the image, it awaits `IconRenderer.GetBitmapForIconAsync` and assigns the bitmap, and it clears the image again when loading throws. That gives three separate writes of `this.IconImage.Source`, none of them guarded. The catch clause also declares `ex` and never uses it. The constructor's `IsEnabledChanged` lambda does guard against a missing `IconImage` and holds the literals `1` and `0.4` directly. So the control has two styles for touching the same child element, and the visual policy is spread across the code.

The more serious weakness follows from that layout. `RenderIconAsync` is `async void` and is started from `OnIconChanged` every time the dependency property changes. Each call captures its own `icon` argument, awaits the bitmap, and then assigns it without asking whether that icon is still wanted. Suppose the property goes from Play to Pause and the Play bitmap takes longer to produce than the Pause one. The Play continuation resumes last and leaves the control showing Play while `Icon` reports Pause.

Among the callers, the painter binds `CASymbolIcon.IconProperty` for layer and visibility icons. A single instance there can probably receive several values in quick succession, which is exactly where this ordering matters. The play buttons create a fresh instance per state and are much less exposed, but they go through the same path.

I want one method that only resolves an icon to an image source and one method that only applies it. The resolver becomes a private static `LoadIconSourceAsync` returning `Task<ImageSource>`. It returns null for `None`, returns the awaited bitmap otherwise, and returns null when loading throws. The three outcomes collapse into three `return` statements in one place, and the pointless `ex` goes away because the catch becomes `catch (Exception)`.

`RenderIconAsync` then shrinks to three steps: await the resolver, drop the result if `this.Icon` no longer equals the icon it was asked for, and otherwise hand the result to `SetIconSource`. `ImageSource` comes from `Microsoft.UI.Xaml.Media`, which is already imported, so no new using is needed. A `BitmapImage` converts to it implicitly.

I considered putting the staleness check into each branch of the existing method instead. That would need the same comparison in three places, which is the kind of duplication I am trying to remove. I also considered a request counter or cancellation token. Comparing against the current `Icon` value is enough here, because that value is the single source of truth, and it needs no extra state.

The `None` case deserves care because it used to clear the image synchronously. `LoadIconSourceAsync` returns before any real await in that branch, so its task is already complete. The `await` in `RenderIconAsync` then continues on the same call stack, and clearing still happens synchronously inside `OnIconChanged`. The staleness check passes as well, because the property callback probably runs after the new value is stored, so `this.Icon` already equals `None` at that point.

One edge case is a quick A → B → A sequence. The first A load may finish after B has been superseded by A again. It then passes the check and shows A, which is the correct final state. The later A load also passes and assigns an equivalent bitmap, which is harmless.

A failed load for a still-current icon clears the image as before. A failed load for an outdated icon is now ignored rather than clearing the newer picture. That is the intended difference.

For the enabled state, the inline lambda becomes a named `OnIsEnabledChanged` handler. It passes `(bool)e.NewValue` to an `ApplyEnabledOpacity` helper, keeping exactly the value the lambda read. The helper keeps the existing null guard and uses `EnabledOpacity` and `DisabledOpacity` constants set to 1.0 and 0.4, so the numbers appear once with a name. `SetIconSource` uses the same guard shape, so both places that touch `IconImage` behave alike. `IconImage` is assigned in `Connect` during `InitializeComponent`, so the guard should never trip in normal use. It only keeps the two helpers consistent.

Two concrete cases show the change. Setting `Icon = CAIcon.None` gives `Source = null` right away under both the current and the new lines. Setting Play and then Pause, where the Play bitmap arrives second, leaves the Play bitmap showing today. With the new lines, the Play result is discarded because `this.Icon` is Pause, and the Pause bitmap stays. Toggling `IsEnabled` to false still sets opacity 0.4, and toggling it back still sets 1.

Nothing public changes. `IconProperty`, `Icon`, the constructor and the `IconRenderer` class keep their shapes, so object initializers and `SetBinding` calls elsewhere compile as before. A test should pin down three things. The first is that a superseded load never overwrites a newer icon, using a renderer that completes out of order. The second is that `None` clears the source synchronously. The third is that disabling and re-enabling the control moves the image opacity between 0.4 and 1.

@@ -28,6 +28,9 @@
                 typeof(CASymbolIcon),
                 new PropertyMetadata(CAIconProvider.CAIcon.None, OnIconChanged));
 
+        private const double EnabledOpacity = 1.0;
+        private const double DisabledOpacity = 0.4;
+
         public CAIconProvider.CAIcon Icon
         {
             get => (CAIconProvider.CAIcon)GetValue(IconProperty);
@@ -39,14 +42,20 @@
             this.InitializeComponent();
 
 
-            this.IsEnabledChanged += (s, e) =>
+            this.IsEnabledChanged += this.OnIsEnabledChanged;
+        }
+
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.ApplyEnabledOpacity((bool)e.NewValue);
+        }
+
+        private void ApplyEnabledOpacity(bool enabled)
+        {
+            if (this.IconImage != null)
             {
-                var enabled = (bool)e.NewValue;
-                if (this.IconImage != null)
-                {
-                    this.IconImage.Opacity = enabled ? 1 : 0.4;
-                }
-            };
+                this.IconImage.Opacity = enabled ? EnabledOpacity : DisabledOpacity;
+            }
         }
 
         private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -57,20 +66,39 @@
 
         private async void RenderIconAsync(CAIconProvider.CAIcon icon)
         {
+            var source = await LoadIconSourceAsync(icon);
+
+            // A newer icon may have been requested while this one was loading.
+            if (this.Icon != icon)
+            {
+                return;
+            }
+
+            this.SetIconSource(source);
+        }
+
+        private static async Task<ImageSource> LoadIconSourceAsync(CAIconProvider.CAIcon icon)
+        {
             if (icon == CAIconProvider.CAIcon.None)
             {
-                this.IconImage.Source = null;
-                return;
+                return null;
             }
 
             try
             {
-                var bitmapImage = await IconRenderer.GetBitmapForIconAsync(icon);
-                this.IconImage.Source = bitmapImage;
+                return await IconRenderer.GetBitmapForIconAsync(icon);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                this.IconImage.Source = null;
+                return null;
+            }
+        }
+
+        private void SetIconSource(ImageSource source)
+        {
+            if (this.IconImage != null)
+            {
+                this.IconImage.Source = source;
             }
         }
 
